The extraction tests only ever run a batch where a readable PDF follows the unreadable one. Nothing checks that a run in which every listed file fails still finishes, re-enables Back, reports zero pictures and writes nothing to the output folder. Also, if a run never finishes, the test waits out its 60 seconds and then fails on the status text, which hides the real cause. I want a test for the all-broken batch. I also want a stalled run to fail with a message that says it never finished. The wait logic should not be copied into each test.

Today the one end-to-end extraction test lists broken.pdf before a good sample and expects "3 pictures written to " plus the output folder. That shows one failing file is logged and skipped. It says nothing about a batch where no file can be read. That batch is where a completion handler is most likely to go wrong: a count that is never set, a Back button that stays disabled, or a status that is never written. It is a real gap in what the extract screen is checked for.

The wait for completion sits inline in that test. It finds btnBack on MergeProcessPresenterObj and calls Application.DoEvents in a loop until Back is enabled or 60 seconds pass. When the deadline passes, nothing is asserted. The test goes on and fails at the lblStatus comparison with a confusing difference, not with "the run never finished". A second run-based test would need the same loop, so I want it in one place.

I'll add a private static helper, WaitForRun. It takes the MainForm, finds the Back button the same way, pumps the loop with the same 60-second bound, and then asserts that Back is enabled with a message naming the timeout. It returns the button so the caller can still press it. The loop's explanatory comment moves into the helper. The first test keeps its assertion that the scan screen is hidden after the click, then gets Back from WaitForRun. The order of those two steps flips. That is harmless because finding the button has no side effects. The header comment lists the file's helpers, so it gains a mention of WaitForRun.

I considered a shorter helper that only pumps and returns nothing, leaving each test to look up Back itself. Returning the button avoids a second lookup. Making the timeout an assertion inside the helper is the actual sharpening: a hang now fails in a way that says what happened. No existing check is loosened. The first test still asserts the status text, the scan screen coming back, the three file signatures, the four files and the four stamps per page.

The new test, ExtractOfOnlyBrokenFilesFinishesWithNoPictures, lists two unreadable inputs. One is the same "not a PDF" text file; the other is a zero-byte file, a different way for parsing to fail. It points the output at a fresh "out" folder, chooses BMP as the first test does so format selection is not a variable, and presses btnExtract. Then it expects the scan screen to hide and the run to finish through WaitForRun. For the status it expects "0 pictures written to " plus the output path, after which Back returns to the scan screen. Last, it asserts that the output folder is empty.

To compare outcomes: with broken.pdf followed by sample.pdf, the count is 3 and the folder holds three pictures plus the copied PDF. With broken.pdf and empty.pdf only, no picture is ever counted, so the status should read "0 pictures written to " plus output. The folder starts empty, so the demo watermark pass finds no PDF to stamp and the folder stays empty. If the completion path depended on at least one success, the old code would time out silently. The new helper would fail with its own message.

For edge cases: the status wording for zero assumes the same format string as for three, with no special case for none. That is probably how the message is built, and the test pins it down. If the product someday says "No pictures", the test will show it. The demo form still runs its watermark step on the output folder. Leaving that folder free of PDFs keeps this test about extraction alone and away from watermarking. Dispose deletes the per-test folder, including "out" and both broken inputs, so no cleanup is needed. The test never sets IsMergeIntoExisting.

Nothing outside this test class changes. No existing test name changes, and the new helper is private. The calls the new test makes, such as Find on lstFiles, txtOutputFolder, cmbFormat, btnExtract and lblStatus, and PerformClick, are already used the same way in the first test. The only new API is File.WriteAllBytes, xUnit's Assert.Empty and the two-argument Assert.True, all part of libraries the file already imports.

@@ -2,8 +2,9 @@
  * Drives extraction and watermarking end to end against PDFs built while the tests run. Each test
  * gets its own temporary folder, created with the instance and deleted in Dispose. Dispose also
  * clears Common.IsMergeIntoExisting, which one test sets. MakePdf builds a two-page file holding
- * three pictures stored in three ways, WatermarksPerPage counts stamps per page, and Find reaches
- * a screen's controls by name so the tests press the same buttons a user would.
+ * three pictures stored in three ways, WatermarksPerPage counts stamps per page, Find reaches
+ * a screen's controls by name so the tests press the same buttons a user would, and WaitForRun
+ * pumps the message loop until a run has finished.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,22 @@
             return (T)p_Screen.Controls.Find(p_Name, true)[0];
         }
 
+        /// <summary>
+        /// Progress and completion arrive through the message loop, so the loop is pumped until
+        /// the process screen's Back button is enabled, for at most 60 seconds. A run that does
+        /// not finish in time fails here; otherwise the Back button is returned.
+        /// </summary>
+        private static Button WaitForRun(MainForm p_Form)
+        {
+            Button back = Find<Button>(p_Form.MergeProcessPresenterObj, "btnBack");
+            for (DateTime end = DateTime.Now.AddSeconds(60); !back.Enabled && DateTime.Now < end; )
+            {
+                Application.DoEvents();
+            }
+            Assert.True(back.Enabled, "The run did not finish within 60 seconds.");
+            return back;
+        }
+
         [Fact]
         public void ExtractWritesEachPictureInItsFormatAndWatermarksTheDemoOutput()
         {
@@ -104,14 +121,8 @@
                 Find<ComboBox>(form.ScanPresenterObj, "cmbFormat").SelectedItem = "BMP";
                 Find<Button>(form.ScanPresenterObj, "btnExtract").PerformClick();
 
-                Button back = Find<Button>(form.MergeProcessPresenterObj, "btnBack");
                 Assert.False(form.ScanPresenterObj.Visible);
-                // Progress and completion arrive through the message loop, so the loop is pumped
-                // until Back is enabled, for at most 60 seconds.
-                for (DateTime end = DateTime.Now.AddSeconds(60); !back.Enabled && DateTime.Now < end; )
-                {
-                    Application.DoEvents();
-                }
+                Button back = WaitForRun(form);
                 // Three pictures: the JPEG and Flate ones of page 1 and the unfiltered one of page
                 // 2; the broken file adds none.
                 Assert.Equal("3 pictures written to " + output, Find<Label>(form.MergeProcessPresenterObj, "lblStatus").Text);
@@ -128,6 +139,36 @@
             // duplicated.
             Assert.Equal(4, Directory.GetFiles(output).Length);
             Assert.Equal(new[] { 4, 4 }, WatermarksPerPage(Path.Combine(output, "sample.pdf")));
+        }
+
+        [Fact]
+        public void ExtractOfOnlyBrokenFilesFinishesWithNoPictures()
+        {
+            // Two unreadable inputs, a text file and an empty one, so every file of the run fails.
+            string broken = Path.Combine(folder, "broken.pdf");
+            File.WriteAllText(broken, "not a PDF");
+            string empty = Path.Combine(folder, "empty.pdf");
+            File.WriteAllBytes(empty, new byte[0]);
+            string output = Directory.CreateDirectory(Path.Combine(folder, "out")).FullName;
+
+            using (MainForm form = new MainForm("DEMO", "100"))
+            {
+                form.Show();
+                Find<ListBox>(form.ScanPresenterObj, "lstFiles").Items.AddRange(new object[] { broken, empty });
+                Find<TextBox>(form.ScanPresenterObj, "txtOutputFolder").Text = output;
+                Find<ComboBox>(form.ScanPresenterObj, "cmbFormat").SelectedItem = "BMP";
+                Find<Button>(form.ScanPresenterObj, "btnExtract").PerformClick();
+
+                Assert.False(form.ScanPresenterObj.Visible);
+                // The run must still finish and re-enable Back even though no file could be read.
+                Button back = WaitForRun(form);
+                Assert.Equal("0 pictures written to " + output, Find<Label>(form.MergeProcessPresenterObj, "lblStatus").Text);
+                back.PerformClick();
+                Assert.True(form.ScanPresenterObj.Visible);
+            }
+
+            // No picture was written and the folder held no PDF for the demo run to stamp.
+            Assert.Empty(Directory.GetFiles(output));
         }
 
         [Fact]
